The integer readers for attributes and child elements only understand decimal text. A loaded file that writes a value in hexadecimal, such as "0x10", has it treated as missing: the reader silently returns the default, or throws if the value is required. Masks, flags and codes are very often written in hex, so this turns ordinary input into a load failure or a wrong zero. Integer values should also be accepted in hexadecimal with a "0x" or "0X" prefix. Decimal input must keep reading exactly as it does today.

Today there are three integer readers in this class. `GetIntAttribute` and `GetNullableIntAttribute` look up an attribute by name. `GetChildNodeContentAsInt` reads the inner text of the first matching child. All three hand the raw text to `Int32.TryParse(text, out value)`, and a false result goes down the same path as a missing value: throw when an exception message was given, otherwise return the default. The comment in `GetIntAttribute` says this outright: "0x10" is invalid and gives the default or throws.

That is the gap. `Int32.TryParse` without a `NumberStyles` argument uses `NumberStyles.Integer`. That style allows surrounding whitespace and a leading sign, but never a hex prefix. So hex input is not rejected with a clear message. It simply looks like an absent value, and for an optional attribute the caller gets 0 with no sign that anything went wrong.

I want one shared private helper, `TryParseInt`, that all three readers call in place of `Int32.TryParse`. Putting the prefix test inline in each reader would copy the same five lines three times, and the three readers could drift apart later.

The helper first looks for the prefix. If the trimmed text is longer than two characters and starts with '0' followed by 'x' or 'X', it parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Every other input falls through to the unchanged `Int32.TryParse(text, out value)` call. That fallback keeps decimal behaviour identical, including whitespace, signs and the current culture's sign symbols. The helper needs `System.Globalization`, so that import comes with it.

I trim before the prefix test because attribute values and especially child `InnerText` can carry surrounding whitespace. The decimal path already tolerates that, so hex should too. `AllowHexSpecifier` on its own does not allow whitespace, which is why the helper trims itself. The length check `> 2` means a bare "0x" or "0X" never reaches the hex branch. It goes to the decimal parse, fails, and is treated as invalid, which is the right outcome for a prefix with no digits.

I could have extended `NumberStyles` on the existing call instead. That is not possible: no style accepts both decimal and prefixed hex, and `AllowHexSpecifier` on its own would misread "10" as sixteen. Keeping the prefix as the switch is what makes the change safe for existing files. I also considered letting `GetEnumAttribute` take hex for numeric enum text. Its numeric path goes through `Enum.TryParse`, which is a separate concern, so I leave it alone.

Some edge cases need a decision. With `AllowHexSpecifier`, .NET reads hex into an `Int32` as a raw bit pattern. "0x7FFFFFFF" gives 2147483647 and "0xFFFFFFFF" gives -1, which is what someone writing a 32-bit mask expects. "0x100000000" overflows, so the parse fails and the reader returns the default or throws, just as an overlarge decimal does today. A signed form such as "-0x10" does not match the prefix test. The decimal parse then rejects it too, so it stays invalid. I document both the wrap and the unsupported sign in the helper's summary so nobody is surprised.

Some example values. An attribute `mask="0x10"` read through `GetIntAttribute` with no message returns 0 today and will return 16. A child element whose text is " 0XfF " returns the default from `GetChildNodeContentAsInt` today and will return 255. "42" gives 42 both before and after. "0x1G" is invalid before and after, so with a message it still throws that message. `GetNullableIntAttribute` on "0x10" goes from null to 16, and on a missing attribute it still returns null.

Callers will notice only one thing: text with a "0x" prefix used to be treated as absent and now yields a number. Defaults, exception texts and the decimal path do not change. The comment in `GetIntAttribute` that calls "0x10" invalid becomes false, so I rewrite it. I add a short note at the child-content reader so the two families stay documented alike, and I mention hex in a comment inside the nullable reader.

A test should check that "0x10", "0X10" and " 0x1a " give 16, 16 and 26 for both the attribute and the child readers. It should check that "0xFFFFFFFF" gives -1. It should check that "0x", "0x1G", "0x100000000" and "-0x10" fall back to the default, and throw when a message is passed. It should also check that "42", " 42 " and "-7" parse as before. For the nullable reader, it should confirm that an invalid hex value yields the given default and not zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CCIParser
@@ -94,9 +95,10 @@
         {
             int value;
             var attribute = node.Attributes.GetNamedItem(name);
-            // Int32.TryParse accepts decimal digits only, so "0x10" is invalid and gives the
-            // default or throws.
-            if (attribute == null || !Int32.TryParse(attribute.Value, out value))
+            // TryParseInt accepts decimal text as Int32.TryParse does and also hexadecimal text
+            // prefixed with "0x" or "0X", so "0x10" gives 16; anything else gives the default or
+            // throws.
+            if (attribute == null || !TryParseInt(attribute.Value, out value))
             {
                 if (exceptionMessage != null)
                 {
@@ -115,7 +117,8 @@
         {
             int value;
             var attribute = node.Attributes.GetNamedItem(name);
-            if (attribute == null || !Int32.TryParse(attribute.Value, out value))
+            // Hexadecimal text with a "0x" prefix is accepted here as in GetIntAttribute.
+            if (attribute == null || !TryParseInt(attribute.Value, out value))
             {
                 if (exceptionMessage != null)
                 {
@@ -211,7 +214,8 @@
         {
             int value;
             var childNode = node.GetFirstChildNodeByTagName(name);
-            if (childNode != null && Int32.TryParse(childNode.InnerText, out value))
+            // Like GetIntAttribute, decimal text and "0x"-prefixed hexadecimal text are accepted.
+            if (childNode != null && TryParseInt(childNode.InnerText, out value))
             {
                 return value;
             }
@@ -244,5 +248,24 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Parses decimal text exactly as Int32.TryParse does, and also accepts hexadecimal text
+        /// with a "0x" or "0X" prefix after trimming surrounding whitespace. Hex digits are read
+        /// as a 32-bit pattern, so "0xFFFFFFFF" gives -1 and "0x100000000" is invalid; a sign
+        /// before the prefix, as in "-0x10", is not supported.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+                {
+                    return Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                }
+            }
+            return Int32.TryParse(text, out value);
+        }
     }
 }
